Every schedule setting of an obrigação has a ready Portuguese caption that grids and forms can bind to, such as Recorrente/Simples, Dia útil/Dia fixo and Antecipar/Adiar. The notice settings have none. These are the client and user notice flags, the two notice-day counts and the after-due-date flags. Screens can only show raw booleans and bare numbers for them, and there is no single text that says who gets warned and when.

Please give the notice settings the same kind of display text as the rest. The texts must refresh in bound views whenever any setting they depend on changes.

The entity already has a clear pattern for display text. Each flag that a user sees in a list has a read-only Caption property that maps true and false to two fixed Portuguese strings. Each setter that feeds such a caption raises the caption's name before its own, so a bound label refreshes. CaptionRecorrente, CaptionAtivo, CaptionDiaUtil, CaptionAnteciparDiasNaoUteis and CaptionDocumentoObrigatorio follow it. The numeric values get the same care: CaptionDia and CaptionMesInicial format Dia, MesInicial and AnoInicial, and switch to "Ver cliente" when PrazoPorCliente is set.

The six notice members stop short of that pattern. They are AvisarCliente, AvisarUsuario, DiasPrimeiroAviso, DiasSegundoAviso, AvisarClienteAposVencimento and AvisarUsuarioAposVencimento. Their setters compare, store and raise only their own name. Nothing in the class turns them into text. A screen that wants to show the notice configuration must either bind check boxes or write its own conversion, and that conversion would then live outside the entity that owns the rule.

I want two layers of text. The first is a per-flag caption for each of the four notice flags, in exactly the style of the existing ones. CaptionAvisarCliente and CaptionAvisarUsuario give "Avisar" or "Não avisar". CaptionAvisarClienteAposVencimento and CaptionAvisarUsuarioAposVencimento give "Avisar após vencimento" or "Não avisar após vencimento". These sit with the other flag captions, so the doc comment already there still describes them correctly: each maps a flag to one of two fixed strings, is not stored, and is raised by its flag's setter.

The second layer handles the counts and the overall summary. CaptionPrimeiroAviso and CaptionSegundoAviso format DiasPrimeiroAviso and DiasSegundoAviso as days before the due date. CaptionAvisoCliente and CaptionAvisoUsuario then say, per audience, what will happen. I make the day captions depend only on their count, not on the flags. That keeps them as plain formatters, unlike CaptionDia, which also reads PrazoPorCliente, and it keeps the dependency graph small. Only the count's own setter has to raise each one. The audience summaries are the ones that combine flags and counts.

Both kinds of text share one small static formatter for a count. A count of 1 gives "1 dia antes" and any larger count gives the number followed by " dias antes". The doc comment on DiasPrimeiroAviso states plainly that there is no range check, so 0 and negatives are stored. The captions have to say something for those values. I render any count of 0 or less as "No vencimento". Nothing in the class gives a negative count a meaning of "after the due date", so I will not invent one. I also do not throw from a getter, because a bound grid would then fail to paint. I extend that doc comment so it tells the reader how such values are shown, while still saying they are stored as given.

The summary is built by a private instance helper that takes the two flags of one audience. If neither flag is set, it returns "Sem aviso". Otherwise it collects parts in a fixed order and joins them with ", ". The parts are the first notice and the second notice, when the before-due flag is set, and "Após o vencimento", when the after-due flag is set. I collect the parts in a List of string and join its array with String.Join. That needs a using for System.Collections.Generic, which is part of the standard library. The alternative was string concatenation with separator checks, which is harder to read and easy to get wrong with a leading comma.

One design choice is whether the second notice should be left out when its count is 0. Nothing in the entity says that 0 means "no second notice". Dropping it would encode an assumption the rest of the class never makes. So the second notice is always listed when the before-due flag is on, and its text shows the count as the formatter gives it. If the screens later need to hide it, that is a separate rule to add deliberately.

Here is an example. Take AvisarCliente true, DiasPrimeiroAviso 5, DiasSegundoAviso 1 and AvisarClienteAposVencimento true. Today the entity offers no text at all for this. After the change, CaptionAvisoCliente gives "1º aviso: 5 dias antes, 2º aviso: 1 dia antes, Após o vencimento". CaptionPrimeiroAviso gives "5 dias antes" and CaptionAvisarCliente gives "Avisar". With AvisarUsuario false and AvisarUsuarioAposVencimento false, CaptionAvisoUsuario gives "Sem aviso". With only AvisarUsuarioAposVencimento true, it gives "Após o vencimento".

A second example covers an out-of-range count. Take DiasSegundoAviso 0 with AvisarCliente true and DiasPrimeiroAviso 3. CaptionSegundoAviso gives "No vencimento", and the client summary reads "1º aviso: 3 dias antes, 2º aviso: No vencimento". A DiasPrimeiroAviso of -2 also shows as "No vencimento" and is not rejected.

The notification wiring is what makes the feature work in bound views, so every setter that a new caption reads must raise it. AvisarCliente raises CaptionAvisarCliente and CaptionAvisoCliente. AvisarUsuario raises CaptionAvisarUsuario and CaptionAvisoUsuario. DiasPrimeiroAviso raises CaptionPrimeiroAviso and both audience summaries, because both summaries include the count. DiasSegundoAviso does the same with CaptionSegundoAviso. Each after-due flag raises its own flag caption and its audience's summary. As elsewhere in the file, the derived names are raised before the property's own name, and all of this happens after the existing early return on an unchanged value. An assignment of the same value therefore stays silent, as it is today.

Callers notice only the new read-only properties and the extra PropertyChanged events from these six setters. Neither changes existing behaviour. The DAO and repository code that reads Ativo, Recorrente, Tipo, Dia, DiaUtil, Incremento and the other mapped members gets the same values as before. No Column attribute is added or changed, so the stored format is untouched, and the new properties have no setter.

LINQ to SQL maps only members marked with Column, so the new captions are not sent to the database. When the entity travels through the service as a serialized object, get-only properties are not written by the XML serializer. The service contract should therefore be unaffected. That is probably also true of whatever serializer the service host uses, but it is worth a quick check that SalvaObrigacao still round-trips an Obrigacao unchanged.

A test should fix the count formatter at its boundaries: 1, a value above 1, 0 and a negative. It should check the summary for all four combinations of one audience's flags, including the exact order and the ", " separator. It should also check that each of the six setters raises exactly the caption names listed above when the value changes and raises nothing when it does not. It is worth asserting that changing DiasPrimeiroAviso raises both audience summaries even when one audience's flags are off. A subscriber may not rely on which summary actually changed, and raising the name is harmless when the text did not change.

Finally, the existing header still holds: setters raise their own name plus every Caption that reads them, and the captions turn flags and numbers into Portuguese text. The flag-caption doc comment also remains true for the additions. The only comment made incomplete is the note on the day counts, which I extend. The helpers go after the constructor, so the public surface stays grouped as it is now.

@@ -8,6 +8,7 @@
  * unmapped ClienteObrigacoes list is created empty by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using RENRAVO.Infra.TypeExtension;
@@ -326,6 +327,9 @@
                 }
 
                 _avisarCliente = value;
+                // The client's flag caption and notice summary both read this flag.
+                OnPropertyChanged("CaptionAvisarCliente");
+                OnPropertyChanged("CaptionAvisoCliente");
                 OnPropertyChanged("AvisarCliente");
             }
         }
@@ -342,12 +346,17 @@
                 }
 
                 _avisarUsuario = value;
+                // The user's flag caption and notice summary both read this flag.
+                OnPropertyChanged("CaptionAvisarUsuario");
+                OnPropertyChanged("CaptionAvisoUsuario");
                 OnPropertyChanged("AvisarUsuario");
             }
         }
         /// <summary>
         /// There is no range check, so any int, including 0 or a negative, is stored. The same
         /// holds for DiasSegundoAviso, and nothing here relates the two counts to each other.
+        /// The notice captions show a count of 0 or less as "No vencimento" rather than
+        /// rejecting it.
         /// </summary>
         [Column]
         public int DiasPrimeiroAviso
@@ -362,6 +371,10 @@
                 }
 
                 _diasPrimeiroAviso = value;
+                // CaptionPrimeiroAviso shows this count, and both notice summaries include it.
+                OnPropertyChanged("CaptionPrimeiroAviso");
+                OnPropertyChanged("CaptionAvisoCliente");
+                OnPropertyChanged("CaptionAvisoUsuario");
                 OnPropertyChanged("DiasPrimeiroAviso");
             }
         }
@@ -378,6 +391,10 @@
                 }
 
                 _diasSegundoAviso = value;
+                // CaptionSegundoAviso shows this count, and both notice summaries include it.
+                OnPropertyChanged("CaptionSegundoAviso");
+                OnPropertyChanged("CaptionAvisoCliente");
+                OnPropertyChanged("CaptionAvisoUsuario");
                 OnPropertyChanged("DiasSegundoAviso");
             }
         }
@@ -394,6 +411,8 @@
                 }
 
                 _avisarClienteAposVencimento = value;
+                OnPropertyChanged("CaptionAvisarClienteAposVencimento");
+                OnPropertyChanged("CaptionAvisoCliente");
                 OnPropertyChanged("AvisarClienteAposVencimento");
             }
         }
@@ -410,6 +429,8 @@
                 }
 
                 _avisarUsuarioAposVencimento = value;
+                OnPropertyChanged("CaptionAvisarUsuarioAposVencimento");
+                OnPropertyChanged("CaptionAvisoUsuario");
                 OnPropertyChanged("AvisarUsuarioAposVencimento");
             }
         }
@@ -477,6 +498,35 @@
             }
         }
 
+        public string CaptionAvisarCliente
+        {
+            get
+            {
+                return (AvisarCliente) ? "Avisar" : "Não avisar";
+            }
+        }
+        public string CaptionAvisarUsuario
+        {
+            get
+            {
+                return (AvisarUsuario) ? "Avisar" : "Não avisar";
+            }
+        }
+        public string CaptionAvisarClienteAposVencimento
+        {
+            get
+            {
+                return (AvisarClienteAposVencimento) ? "Avisar após vencimento" : "Não avisar após vencimento";
+            }
+        }
+        public string CaptionAvisarUsuarioAposVencimento
+        {
+            get
+            {
+                return (AvisarUsuarioAposVencimento) ? "Avisar após vencimento" : "Não avisar após vencimento";
+            }
+        }
+
         public string CaptionDia
         {
             get
@@ -494,6 +544,45 @@
                 // The month is not zero-padded and no range is checked. MesInicial 3 gives "3/"
                 // followed by the year, and a MesInicial of 0 or 13 is shown as stored.
                 return (PrazoPorCliente) ? "Ver cliente" : (MesInicial + "/" + AnoInicial);
+            }
+        }
+
+        public string CaptionPrimeiroAviso
+        {
+            get
+            {
+                // Shows the count as days before the due date. The text does not depend on the
+                // notice flags, so only DiasPrimeiroAviso raises it.
+                return DescreverDiasDeAviso(DiasPrimeiroAviso);
+            }
+        }
+
+        public string CaptionSegundoAviso
+        {
+            get
+            {
+                // Same formatting as CaptionPrimeiroAviso, applied to DiasSegundoAviso.
+                return DescreverDiasDeAviso(DiasSegundoAviso);
+            }
+        }
+
+        public string CaptionAvisoCliente
+        {
+            get
+            {
+                // Summarises who is warned and when: for example "1º aviso: 5 dias antes,
+                // 2º aviso: 1 dia antes, Após o vencimento", or "Sem aviso" when both client
+                // flags are off.
+                return DescreverAviso(AvisarCliente, AvisarClienteAposVencimento);
+            }
+        }
+
+        public string CaptionAvisoUsuario
+        {
+            get
+            {
+                // The same summary as CaptionAvisoCliente, built from the user flags.
+                return DescreverAviso(AvisarUsuario, AvisarUsuarioAposVencimento);
             }
         }
 
@@ -526,5 +615,49 @@
         {
             ClienteObrigacoes = new BindingList<ClienteObrigacao>();
         }
+
+        /// <summary>
+        /// Turns a notice count into display text, read as days before the due date. 1 gives
+        /// "1 dia antes", 5 gives "5 dias antes", and 0 or a negative gives "No vencimento",
+        /// since nothing here gives a count a meaning after the due date.
+        /// </summary>
+        private static string DescreverDiasDeAviso(int dias)
+        {
+            if (dias <= 0)
+            {
+                return "No vencimento";
+            }
+
+            return (dias == 1) ? "1 dia antes" : dias + " dias antes";
+        }
+
+        /// <summary>
+        /// Builds the notice summary for one audience from its before-due and after-due flags.
+        /// With both flags off the result is "Sem aviso". Otherwise the parts are joined with
+        /// ", " in a fixed order: first notice, second notice, then "Após o vencimento". The
+        /// second notice is listed whenever the before-due flag is set, whatever its count.
+        /// </summary>
+        private string DescreverAviso(bool avisarAntes, bool avisarAposVencimento)
+        {
+            if (!avisarAntes && !avisarAposVencimento)
+            {
+                return "Sem aviso";
+            }
+
+            List<string> partes = new List<string>();
+
+            if (avisarAntes)
+            {
+                partes.Add("1º aviso: " + DescreverDiasDeAviso(DiasPrimeiroAviso));
+                partes.Add("2º aviso: " + DescreverDiasDeAviso(DiasSegundoAviso));
+            }
+
+            if (avisarAposVencimento)
+            {
+                partes.Add("Após o vencimento");
+            }
+
+            return String.Join(", ", partes.ToArray());
+        }
     }
 }
